The signal generator always starts in CW generation mode, even when the linked devices cannot generate CW. Nothing at instrument level checks the selected mode against the modes the devices report. An instrument built for, say, arbitrary-waveform-only hardware therefore starts in an unsupported mode, reports its configuration as complete and agrees to initiate. A mode can also arrive through imported settings.

A new instrument should default to a mode the devices support. While the selected mode is unsupported, the configuration should count as incomplete and generation should not initiate. Devices that report no supported modes should behave as they do today.

The instrument memento builds its GenerationMode attribute at the very end of the constructor. It takes the integer mapping from the capabilities' attribute info and hard-codes RFSigGen.GenerationMode.CW as the default. The same capabilities object already exposes GenerationModesSupported, which the class passes straight through as a public property. The view model probably uses it to decide whether to show a mode selector and which choices to offer. The memento itself never consults that list. The default is CW whether or not CW is in it.

The same blind spot shows up in the two instrument-wide answers. IsInstrumentConfigurationCompleteForGenerationMode is, despite its name, only an All over the Channel instances' IsInstrumentConfigurationComplete. ShouldInitiate is likewise only an All over each channel's ShouldInitiate. If the selected mode is one the hardware cannot produce, both answers can still be true. The completeness flag stays at its default of true, and the operations layer would go ahead and initiate.

I want three things. The default mode should be a supported one. The completeness computation should be false while the selected mode is unsupported. ShouldInitiate should refuse in that state as well. Together these are the guarantee that the generation mode is a supported one.

For the default, I considered simply taking the first element of GenerationModesSupported. That order comes from whatever the composite capabilities produce, though, and it might name a mode that has no entry in the choice list given to CreateIntegerEnumAttribute. I also do not want to rely on the enumeration order of _generationModeEnumValuePairs. It is a Dictionary, and its iteration order is not a documented guarantee. So I will add a small static array next to that dictionary holding CW, ArbWaveform and Script in that order. A static SelectDefaultGenerationMode walks it and returns the first mode that is supported. If nothing in the array matches, it falls back to CW, so the attribute always gets a value from its own choice list.

CreateGenerationModeAttribute gains a defaultGenerationMode parameter in place of the literal CW. The constructor passes SelectDefaultGenerationMode(_deviceCapabilities.GenerationModesSupported). The method is private, so no caller outside the class is affected. Because it is static, every expression there must keep the RFSigGen.GenerationMode qualification the file already uses. Inside this class a bare GenerationMode in expression position would bind to the instance property.

The support test itself goes into one static helper, IsGenerationModeSupported. It takes a mode and the supported sequence, materializes the sequence once with ToList, and returns true when the list is empty or contains the mode. The empty-list rule is deliberate. If the capabilities report no modes at all, I cannot tell "nothing supported" from "no information". Treating every mode as allowed keeps such an instrument exactly as it behaves today: CW by default, completeness and initiation decided by the channels alone. SelectDefaultGenerationMode reuses this helper, so with an empty list the first preference, CW, wins.

An instance property, IsCurrentGenerationModeSupported, applies the helper to GenerationMode.CurrentValue and the capabilities' current list. I read the list on every evaluation rather than caching it at construction. The capabilities are composed from the device manager, so the list probably reflects what is linked when the question is asked. Caching would also be a separate concern from this task.

IsInstrumentConfigurationCompleteForGenerationMode becomes IsCurrentGenerationModeSupported combined with the existing All over channels. Short-circuiting here is harmless. The property is only read inside UpdateIsInstrumentConfigurationCompleteAttribute, which assigns it to the flag. Channel.IsInstrumentConfigurationComplete reads like a plain getter.

UpdateIsInstrumentConfigurationCompleteAttribute needs no code change. It already assigns the recomputed value and then throws InstrumentConfigurationIncompleteException when the flag has just changed to false outside monitor mode. An unsupported mode now flows through that same path. Its summary still describes recomputing "from the channels" with the example of one channel becoming incomplete. I will extend that wording to mention the selected mode, so the comment stays true.

ShouldInitiate is where I am most careful about order. Today every channel's ShouldInitiate is consulted through All until one says false. I do not know whether Channel.ShouldInitiate has side effects such as acknowledging the run/stop change. To keep the channel queries exactly as they are, I will compute the channels' verdict first and only then AND in IsCurrentGenerationModeSupported. The channels see the same calls in the same order as now. The result can only turn from true to false, and only when the mode is unsupported.

Other spots in the file also mention the mode default and the two instrument-wide answers. The header comment says these answers come from asking each Channel and combining with All, and the constructor comment says the attribute's default is CW. Both become incomplete or false, so I will rewrite them to cover the supported-mode check and the new default rule. CreateGenerationModeAttribute's summary also states "the default is CW", and I will correct it. CollectSynchronizedAttributes, ExchangeMementoConfiguration and CreateChannel stay as they are. Channels still receive the one shared GenerationMode attribute, just with a possibly different default.

Take capabilities reporting ArbWaveform and Script. Today the attribute starts at CW, the completeness flag stays true as long as the channels are complete, and ShouldInitiate returns whatever the channels say. With the new lines the attribute starts at ArbWaveform, the first preference that is supported, so a fresh instrument is complete as before. Now suppose CW arrives through an import while outside monitor mode. The next UpdateIsInstrumentConfigurationCompleteAttribute computes false, sees Changed and throws InstrumentConfigurationIncompleteException. ShouldInitiate(true) returns false even if every channel returns true. For capabilities reporting CW, ArbWaveform and Script, or reporting nothing, the default is CW and both answers are identical to today's.

One interaction still needs checking. The view model probably filters the selectable modes by what is allowed, so users normally cannot pick an unsupported mode interactively. The new checks then mainly guard the default and values arriving by other routes, which is the intent. In monitor mode the flag may turn false without an exception, consistent with the existing monitor-mode rule.

Tests should pin down several cases. The default mode should be CW for supported lists containing CW and for an empty list, ArbWaveform for {ArbWaveform, Script}, and Script for {Script}. With complete channels and CW selected under an {ArbWaveform} list, UpdateIsInstrumentConfigurationCompleteAttribute should throw in control mode and leave the flag false. In monitor mode it should leave the flag false without throwing. ShouldInitiate should still invoke every channel in the unsupported case and return false. A test with an empty supported list should confirm that completeness and initiation depend on the channels exactly as before.

@@ -3,9 +3,11 @@
  * configuration-complete and bitfile attributes, all built in the constructor from one
  * capabilities object composed from the device manager and device list. CreateChannel hands that
  * same capabilities object and the shared GenerationMode attribute to every Channel it builds, so
- * channels read the mode from the instrument rather than holding their own. Instrument-wide
+ * channels read the mode from the instrument rather than holding their own. The mode defaults to
+ * CW when the devices support it and otherwise to the first supported mode. Instrument-wide
  * answers such as ShouldInitiate and configuration completeness are formed by asking each Channel
- * and combining the answers with All. The channel set is fixed: add, remove and enable/disable are
+ * and combining the answers with All, and both are false while the selected mode is one the
+ * devices do not support. The channel set is fixed: add, remove and enable/disable are
  * refused, remove and relink events are ignored, and an add only refreshes device presence.
  */
 using System;
@@ -47,6 +49,17 @@
                 { RFSigGen.GenerationMode.Script, Strings.GenerationModeScript },
             };
 
+        /// <summary>
+        /// Order in which modes are preferred when choosing the default; the first one the devices
+        /// support wins.
+        /// </summary>
+        private static readonly GenerationMode[] _generationModePreferenceOrder =
+        {
+            RFSigGen.GenerationMode.CW,
+            RFSigGen.GenerationMode.ArbWaveform,
+            RFSigGen.GenerationMode.Script,
+        };
+
         public InstrumentMemento(IDeviceManager deviceManager,
             IEnumerable<IDeviceInformation> devices,
             IChannelQueueManager channelQueueManager,
@@ -74,8 +87,11 @@
             _notificationFilter = new DeviceDiscoveryNotificationFilter(_ => true, GetUpdateBehaviorForDeviceDiscoveryEvent);
             _terminalsInformation = terminalsInformation;
             // The attribute info from the capabilities supplies the integer mapping for the enum;
-            // the attribute's default is CW.
-            GenerationMode = CreateGenerationModeAttribute(_deviceCapabilities.AllAttributesInfo.RFAttributesInfo.GenerationModeAttributeInfo);
+            // the attribute's default is CW when the devices support it (or report no modes at
+            // all), and otherwise the first supported mode in the preference order.
+            GenerationMode = CreateGenerationModeAttribute(
+                _deviceCapabilities.AllAttributesInfo.RFAttributesInfo.GenerationModeAttributeInfo,
+                SelectDefaultGenerationMode(_deviceCapabilities.GenerationModesSupported));
         }
 
         public IEnumerable<GenerationMode> GenerationModesSupported => _deviceCapabilities.GenerationModesSupported;
@@ -94,11 +110,21 @@
         protected override IDeviceDiscoveryNotificationFilter FilterForDeviceEvents => _notificationFilter;
 
         /// <summary>
-        /// True only when every Channel reports complete; with no Channel instances All yields
-        /// true, and entries of other types are skipped by OfType.
+        /// True only when the selected generation mode is supported and every Channel reports
+        /// complete; with no Channel instances All yields true, and entries of other types are
+        /// skipped by OfType.
         /// </summary>
         private bool IsInstrumentConfigurationCompleteForGenerationMode
-            => Channels.OfType<Channel>().All(channel => channel.IsInstrumentConfigurationComplete);
+            => IsCurrentGenerationModeSupported
+                && Channels.OfType<Channel>().All(channel => channel.IsInstrumentConfigurationComplete);
+
+        /// <summary>
+        /// True when the devices support the selected generation mode. When the capabilities
+        /// report no supported modes at all, no restriction is applied, so such an instrument
+        /// behaves as though every mode were allowed.
+        /// </summary>
+        private bool IsCurrentGenerationModeSupported
+            => IsGenerationModeSupported(GenerationMode.CurrentValue, _deviceCapabilities.GenerationModesSupported);
 
         public override void OnChannelsAdded(IEnumerable<IChannel> channelList, DeviceListInformation deviceListInformation)
         {
@@ -107,8 +133,9 @@
         }
 
         /// <summary>
-        /// Recomputes the flag from the channels and throws if it has just turned false outside
-        /// monitor mode. Example: the flag was true and one channel becomes incomplete, so
+        /// Recomputes the flag from the channels and the selected generation mode, and throws if
+        /// it has just turned false outside monitor mode. Example: the flag was true and one
+        /// channel becomes incomplete, or the selected mode is not among the supported modes, so
         /// CurrentValue is set to false and Changed is seen; in control mode the exception is
         /// thrown, while in monitor mode the false value is kept without error. The value is
         /// assigned before the throw, so the attribute stays false even when the exception escapes.
@@ -135,11 +162,14 @@
         }
 
         /// <summary>
-        /// Initiation is allowed only if every channel agrees; an empty channel set yields true.
+        /// Initiation is allowed only if every channel agrees and the selected generation mode is
+        /// supported; an empty channel set leaves the decision to the mode check alone. The
+        /// channels are asked first, so they are consulted exactly as when the mode is supported.
         /// </summary>
         public bool ShouldInitiate(bool runStopButtonChanged)
         {
-            return Channels.OfType<Channel>().All(channel => channel.ShouldInitiate(runStopButtonChanged));
+            bool channelsAgree = Channels.OfType<Channel>().All(channel => channel.ShouldInitiate(runStopButtonChanged));
+            return channelsAgree && IsCurrentGenerationModeSupported;
         }
 
         public IEnumAttribute<string> BitfileAttribute { get; }
@@ -295,9 +325,12 @@
         }
 
         /// <summary>
-        /// Read-only in monitor mode, and a change requires a restart; the default is CW.
-        /// </summary>
-        private static IEnumAttribute<GenerationMode> CreateGenerationModeAttribute(IEnumAttributeInfo<GenerationMode, int> generationModeAttributeInfo)
+        /// Read-only in monitor mode, and a change requires a restart; the default is the mode
+        /// chosen by SelectDefaultGenerationMode.
+        /// </summary>
+        private static IEnumAttribute<GenerationMode> CreateGenerationModeAttribute(
+            IEnumAttributeInfo<GenerationMode, int> generationModeAttributeInfo,
+            GenerationMode defaultGenerationMode)
         {
             return AttributeFactory.CreateIntegerEnumAttribute(
                 AttributeAccessBehavior.MonitorModeReadOnly,
@@ -305,8 +338,37 @@
                 new HelpSource(HelpIdentifier.GenerationMode),
                 _generationModeEnumValuePairs,
                 generationModeAttributeInfo,
-                RFSigGen.GenerationMode.CW,
+                defaultGenerationMode,
                 label: NationalInstruments.InstrumentFramework.RFSigGen.Resources.Strings.GenerationMode);
+        }
+
+        /// <summary>
+        /// Returns the first mode in the preference order that the devices support. With no
+        /// supported modes reported this is CW; if none of the supported modes is in the preference
+        /// order, CW is returned as well.
+        /// </summary>
+        private static GenerationMode SelectDefaultGenerationMode(IEnumerable<GenerationMode> generationModesSupported)
+        {
+            var supportedModes = generationModesSupported.ToList();
+            foreach (var mode in _generationModePreferenceOrder)
+            {
+                if (IsGenerationModeSupported(mode, supportedModes))
+                {
+                    return mode;
+                }
+            }
+
+            return RFSigGen.GenerationMode.CW;
+        }
+
+        /// <summary>
+        /// A mode is supported when it is in the supported list, or when the list is empty and so
+        /// places no restriction.
+        /// </summary>
+        private static bool IsGenerationModeSupported(GenerationMode mode, IEnumerable<GenerationMode> generationModesSupported)
+        {
+            var supportedModes = generationModesSupported.ToList();
+            return supportedModes.Count == 0 || supportedModes.Contains(mode);
         }
 
         /// <summary>
